The possessed voice sender runs inside Dissonance's encoder, yet nothing contains it when it fails. An exception while processing microphone samples escapes into the voice pipeline, and a failed prewarm reports the hook as not installed while the sender still gets every block. Make the sender side give way cleanly. It should touch samples only once prewarmed. A block it fails on should go out exactly as recorded, with a warning. After a handful of failures it should stop for good and hand over to the listener-side effect, so players never lose their voice over a cosmetic effect.

The prefix today is a single call: it hands `inputSamples` by reference to `PossessedVoiceSender.Process` and lets whatever happens there happen. Harmony does not shield the patched method from an exception thrown in a prefix, so a throw in `Process` surfaces in Dissonance's own microphone handling, before the block is encoded. What Dissonance does with it still has to be checked, but at best the block is lost, and the same fault probably returns with the next one. A decorative effect should not be able to do that to voice chat.

The install path has a related gap. `harmony.Patch` runs first, then `HookInstalled` becomes true, then `Prewarm` runs. If `Prewarm` throws, the catch block clears the flag and logs that the hook is not installed, but the prefix is already in place. Every later block still goes through a sender that failed to prepare itself, while the rest of the mod is told that listeners should do the work. In the worst case the effect is applied at both ends.

Both gaps come down to the prefix having no state of its own saying whether it may act. I give it one, `_active`, which becomes true only after `Prewarm` returns. Until then, and after any failed install, the prefix returns at once and the samples travel untouched. This also closes the short window between patching and prewarming, in which a block can currently reach a cold sender. The field is volatile because installation and audio capture probably run on different threads.

The obvious alternative is to unpatch when something goes wrong. For the install failure that could work, but `Unpatch` can itself throw, which needs another fallback, and for a runtime failure it would mean rewriting the encoder method from inside a call to it. An idle prefix costs one field read per block and serves both cases. Reusing `HookInstalled` as the gate is tempting too, but it is set before `Prewarm` by design and other code probably reads it, so I leave its timing alone.

For a failure at runtime, catching the exception is not enough, because the block still has to go out as recorded. The sender receives the segment by reference, so it may swap in another array, or it may write into the existing one. Restoring the segment covers only the first. I therefore copy the samples into a reusable buffer before the call and, on failure, put back both the segment and its contents. The buffer grows only when a larger block arrives, so steady speech allocates nothing. The copy sits outside the try, so the catch never restores from a half-filled buffer. An empty segment may have no array behind it, hence the count checks around both copies; the sender still gets called for it, as now.

Take a block of four samples, 0.1, 0.2, 0.3 and 0.4, and a sender that halves the first two in place and then throws. With the present lines the exception leaves `Prefix` and the array holds 0.05, 0.1, 0.3, 0.4. With the new lines the exception stays inside, the array holds 0.1, 0.2, 0.3, 0.4 again, and the encoder gets the segment it started with. If `Prewarm` throws instead, the same block is passed to `Process` today, and afterwards it is not passed at all.

One bad block should not end the effect for the session, but endless failures should. While `HookInstalled` stays true, a failed block probably carries no effect at either end, so the allowance has to be small. I set it at five failed blocks in total. The first four each log a warning with the running count; the fifth switches the prefix off, clears `HookInstalled` and logs that listeners take over. I count in total and not consecutively, because a sender failing on every other block would otherwise never be retired and would flood the log. A successful install resets the count.

What I have to confirm elsewhere is that `HookInstalled` is consulted while the game runs and not only once at startup. If it is read once, clearing it late still protects the voice, but the listener-side effect would not take over. `TryInstall` has long since returned true by then, so a caller that keeps that result holds only the outcome of the installation.

Tests should pin down a throwing sender that writes in place and one that replaces the segment, both with a non-zero offset, checking that the segment and its contents come back unchanged. They should also check that the fifth failure clears `HookInstalled`, that the sixth block never reaches the sender, that a throwing `Prewarm` leaves the samples unprocessed, and that a successful block still carries the sender's replacement.

@@ -10,13 +10,25 @@
 /// <summary>
 ///     Hooks Dissonance's encoder pipeline so the possessed voice sender can process the
 ///     recorded microphone samples before they are encoded and sent. When the hook cannot
-///     be installed, listeners apply the listener-side effect instead.
+///     be installed, or the sender keeps failing, listeners apply the listener-side effect
+///     instead.
 /// </summary>
 internal static class DissonanceEncoderPatch
 {
+    // Failed blocks tolerated in total before the sender is retired.
+    private const int MaxFailedBlocks = 5;
+
+    // True only while the sender is prewarmed and trusted; otherwise the prefix does nothing.
+    private static volatile bool _active;
+
+    private static int _failedBlocks;
+
+    // Holds the recorded samples of the current block; grows to the largest block seen.
+    private static float[] _backup = new float[0];
+
     /// <summary>
     /// Returns true only once the prefix is patched in and the sender is flagged and prewarmed.
-    /// Every failure is logged and returns false.
+    /// Every failure is logged, leaves the samples untouched from then on, and returns false.
     /// </summary>
     internal static bool TryInstall(Harmony harmony)
     {
@@ -38,10 +50,16 @@
 
             // Only prewarm once the hook exists.
             PossessedVoiceSender.Prewarm();
+
+            // The prefix lets samples through untouched until this point.
+            _failedBlocks = 0;
+            _active = true;
         }
         catch (Exception e)
         {
-            // Cleared here because Prewarm may throw after the flag was already set.
+            // Prewarm may throw after the prefix was patched in and the flag was set, so the
+            // prefix is kept idle and the flag is cleared.
+            _active = false;
             PossessedVoiceSender.HookInstalled = false;
             Plugin.Log.LogWarning(
                 "[Passenger] Possessed voice sender hook not installed: "
@@ -78,8 +96,47 @@
     }
 
     // The sender may replace the samples; Harmony writes the final value back to the caller.
+    // An exception must not reach the encoder, so a failed block goes out as recorded.
     private static void Prefix(ref ArraySegment<float> inputSamples)
     {
-        PossessedVoiceSender.Process(ref inputSamples);
+        if (!_active) return;
+
+        var recorded = inputSamples;
+        if (_backup.Length < recorded.Count) _backup = new float[recorded.Count];
+        if (recorded.Count > 0)
+            Array.Copy(recorded.Array, recorded.Offset, _backup, 0, recorded.Count);
+
+        try
+        {
+            PossessedVoiceSender.Process(ref inputSamples);
+        }
+        catch (Exception e)
+        {
+            // The sender may have written into the array before it threw.
+            inputSamples = recorded;
+            if (recorded.Count > 0)
+                Array.Copy(_backup, 0, recorded.Array, recorded.Offset, recorded.Count);
+            CountFailedBlock(e);
+        }
+    }
+
+    private static void CountFailedBlock(Exception e)
+    {
+        _failedBlocks++;
+        var reason = e.GetType().Name + ": " + e.Message;
+        if (_failedBlocks < MaxFailedBlocks)
+        {
+            Plugin.Log.LogWarning(
+                "[Passenger] Possessed voice sender failed on a block (" + _failedBlocks + " of "
+                + MaxFailedBlocks + "): " + reason + ". The recorded samples are sent instead.");
+            return;
+        }
+
+        _active = false;
+        PossessedVoiceSender.HookInstalled = false;
+        Plugin.Log.LogWarning(
+            "[Passenger] Possessed voice sender stopped after " + _failedBlocks
+            + " failed blocks: " + reason
+            + ". Listeners apply the listener-side effect instead.");
     }
 }
